The three designer settings on the drop-down button, Items, TextAtTop and LabelAttributes, each spell out the same store-then-notify sequence in their own setter, so the rule for how a setting is changed lives in three places. A new setting has to copy it again, and a copy that forgets the notification compiles without complaint. We want that rule stated once, with the three properties reduced to what differs between them. Nothing should change from the outside: same names, same stored values including null, and one change notification on every set, even for an unchanged value.

Each of the three properties has a getter that returns its backing field and a setter that does two things: assign the incoming value, then call OnPropertyChanged with the property's own name as a string. Only the field and the name differ. That is eighteen lines of accessor bodies and braces for Items and TextAtTop together, and nine more for LabelAttributes, all carrying one idea. The order and the unconditional call are the real content, and nothing in the present code says that they are deliberate.

The weakness is in what happens when the next setting arrives. Somebody copies a property, renames the field and has to remember the string as well. If the string is left at "TextAtTop" or the call is dropped, the class still compiles, and whatever listens for changes, probably the form designer, is simply not told about the right property. Putting the sequence into one private method makes the notification part of storing the value, so it cannot be skipped by accident.

The method, StoreAndNotify, takes the field by ref, the new value and the property name. I pass the field by ref because the assignment has to happen before OnPropertyChanged runs: a handler that reads the property during the notification must see the new value, as it does now. A helper that only raised the event would leave the assignment in each setter and save nothing. Being generic, it serves string[], string and LabelAttributes alike, with the type inferred from the field, so no setter needs a cast or a type argument.

I am tempted by the usual variant that compares old and new values and returns early when they are equal, but that would change behaviour. Today, setting TextAtTop to "Choose" twice raises two notifications, and it should still raise two. The case matters most for Items: a caller could change an element inside the array and assign the same array again to announce it. A reference comparison would swallow that announcement. The summary on the method therefore says that it notifies on every set.

I also keep the names as string literals at the call sites. Having the compiler supply the caller's name would be shorter, but it depends on a language version and a framework attribute that I would first have to check for this project, and it is not needed to remove the duplication. The remaining risk is a mistyped literal, the same as today, but now the name sits on the same line as the field it belongs to, where a mismatch is easy to spot.

Two inputs show the equivalence. Setting Items to an array holding "Yes" and "No" currently stores that array and raises "Items"; through StoreAndNotify, the same reference lands in the field and "Items" is raised once. Setting Items to null currently stores null and raises "Items", and it still does, because the method neither inspects nor replaces the value. PossibleOutcomeNames then reads null from Items and returns an empty array in both versions, since its fallback is left alone.

With each accessor now a single statement, I write get and set on one line each. That keeps a property readable at a glance: the name, the field and the notification string sit together. The attributes above the properties stay exactly as they are, because the designer probably finds the settings through them, and the public names and types do not move. The new method is private, so it adds nothing to what other code can call.

A test should pin the contract and not the helper. For each of the three properties, subscribe to the change event that OnPropertyChanged presumably raises, set a value, and check that the handler sees the right property name exactly once and already reads the new value. Then assign the same value again and expect a second notification. Finally, set Items to null and check that the getter gives null while PossibleOutcomeNames gives an array of length zero.

@@ -34,30 +34,16 @@
         [WritableValue]
         public string[] Items
         {
-            get
-            {
-                return this.items;
-            }
-            set
-            {
-                this.items = value;
-                this.OnPropertyChanged("Items");
-            }
+            get { return this.items; }
+            set { this.StoreAndNotify(ref this.items, value, "Items"); }
         }
 
         [WritableValue]
         [PropertyClassification(2, "Specify Text At Top", new string[] { "Data" })]
         public string TextAtTop
         {
-            get 
-            {
-                return this.textAtTop;
-            }
-            set 
-            {
-                this.textAtTop = value;
-                this.OnPropertyChanged("TextAtTop");
-            }
+            get { return this.textAtTop; }
+            set { this.StoreAndNotify(ref this.textAtTop, value, "TextAtTop"); }
         }
 
         [PropertyClassification(2, "Label attributes", new string[] { "Common" })]
@@ -65,15 +51,8 @@
         [WritableValue]
         public LabelAttributes LabelAttributes
         {
-            get
-            {
-                return this.labelAttributes;
-            }
-            set
-            {
-                this.labelAttributes = value;
-                this.OnPropertyChanged("LabelAttributes");
-            }
+            get { return this.labelAttributes; }
+            set { this.StoreAndNotify(ref this.labelAttributes, value, "LabelAttributes"); }
         }
 
         public string[] PossibleOutcomeNames
@@ -85,5 +64,19 @@
                 return this.Items ?? new string[0];
             }
         }
+
+        /// <summary>
+        /// Stores a designer setting as given and then raises the change notification for it.
+        /// The notification goes out on every set, even when the value is the same as before.
+        /// </summary>
+        /// <typeparam name="T">Type of the setting.</typeparam>
+        /// <param name="field">Backing field that receives the value.</param>
+        /// <param name="value">New value, null included.</param>
+        /// <param name="propertyName">Name of the public property being set.</param>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
